When one payment of an invoice or estimate fails to write, saving or updating returns null but leaves a half-finished set of payments in WordPress. Payments created before the failure stay, so a retry stores them twice, and an update has already deleted the dropped payments. A failed call should leave no payment it created and should delete no stored payment before all the others are written. An update whose invoice write gives nothing back should return null and leave the payments alone. Saving an invoice whose payment list is null should work as if the list were empty.

Both Save and Update treat an invoice and its payments as one thing on the way out, returning either the invoice with all its payments or null. In WordPress, though, they are a series of separate writes, and null only says that the series stopped somewhere. The comments in both loops admit as much: earlier payment writes stay in place, and in Update so do the deletions.

That matters because null invites another attempt. A payment that already has an id can be sent again harmlessly, since the second write puts the same values on the same record. A new payment cannot. The caller gets null, so it probably never learns the id WordPress assigned, and the next attempt sends the payment as new again.

Take Update with the values from the existing comment: stored payments 5, 6 and 7, incoming 5, a new one and 7. Suppose the write of 7 gives null. Today 6 is deleted first, 5 is written, the new payment is created under, say, id 8, and then null is returned. WordPress has lost 6 and gained 8. If the same list comes in again, the new payment is created once more as 9, and the invoice carries it twice.

With the order I want, the same input writes 5, creates 8, and fails on 7. Payment 8 is then deleted, 6 has never been touched, and null is returned as before. The second attempt starts from payments 5, 6 and 7 and ends, if it succeeds, with 5, 7 and exactly one new payment.

Save has the simpler form of the same problem. With two payments, where the first is stored as 8 and the second gives null, the caller gets null while 8 remains. Under the new behaviour 8 is deleted before null goes back. The invoice record itself still stays in WordPress without payments. I leave that alone, because deleting a whole invoice is a bigger decision than cleaning up payments, and I state it in the summary on Save so nobody reads the method as fully atomic.

The two loops differ only in which service call writes a payment, so I put the sequence in one private method, WritePayments, and pass the write in as a delegate. Save hands it the service's Save and an empty set of deletions; Update hands it SaveOrUpdate and the ids to drop. Repairing each loop separately would mean two copies of the cleanup, which is the part most easily got wrong.

I need to know which payments a call created. Testing for id 0 would do for Update, but comparing the returned id with the id the payment came in with is a better rule. A new payment goes from 0 to 8 and counts as created; an existing 5 comes back as 5 and does not. It also covers a payment sent with an id that ends up stored under another one. The incoming id has to be taken before the write, because the service may fill it in on the object it receives.

I considered also putting back the old values of existing payments that were overwritten before the failure. The stored list is there to do it from, but writing old values back would probably give them a fresh timestamp, and this class carries payment timestamps up to the invoice, so the sync could take the old values for the latest ones. Since rewriting an existing payment is repeatable, leaving it at its new value is the safer outcome, and the next attempt finishes the job.

Moving the deletions to the end opens a new gap: a deletion can throw after new payments have been created, and a retry would then duplicate them. So the deletions run inside the same guarded section as the writes, and if either part does not finish, the created payments are deleted. I use a finally block with a completion flag, because that covers both the null result and an exception, and the exception still reaches the caller as it does now. A dropped payment already deleted at that point stays deleted, which is what the caller asked for anyway.

The ids to delete must be fixed before the first payment is written. Except is evaluated lazily, so I turn it into a list there. The stored payments are also still read before any payment write; if they were read afterwards, payments created by this very call could look like stored ones missing from the incoming list and be deleted.

The cleanup can fail too. If deleting one created payment throws, the others should still be tried, and the new exception must not hide the one that caused the failure. I catch it per payment and write a trace warning with the payment id and the invoice id, so a leftover can be found by hand. The weak point is a Delete that reports failure through a return value instead of an exception. The present code ignores any such result, so that still has to be checked in the payment service.

Update also has to look at its own invoice result. Save stops when the invoice comes back null, but Update goes on: it deletes the dropped payments and only then fails on invoice.Id, or on invoice.Payments if nothing is incoming. The Update overload it calls probably signals failure with null just as the Save one does, so I return null there before touching any payment. A null payment list in Save has a similar effect today: the invoice is stored and then the loop throws. Treating it as empty, as Update already does, returns the stored invoice with an empty list.

The timestamp rule is unchanged in result. An invoice at 10:00 with a payment written at 10:05 still ends at 10:05, using the same GreatThan comparison over the payments in the same order. It simply runs after all writes and deletions are through, so a failed call no longer shifts the timestamp on an object that is about to be discarded. The returned payments also keep their incoming order.

Tests should use a fake payment service that records its calls. For Update with stored 5, 6, 7 and a failing write of 7, they should pin down that 8 is deleted, 6 is not, and null comes back; when all writes succeed, the deletion of 6 must come after the last write. Further cases are a write that throws, where the same exception must surface after the cleanup, a deletion that throws, a cleanup deletion that throws while others remain, a null invoice from the update, and Save with a null payment list.

@@ -3,11 +3,13 @@
  * query each configured form and tag every entity's Type by the form it came from. Save and Update
  * choose the form from Type, then write each payment with the invoice's id and carry the newest
  * payment timestamp up to the invoice. Update also deletes stored payments that are missing from
- * the incoming list. Stored payments are read through the JalneLix payment service and written
- * through the WordPress payment service.
+ * the incoming list, after all incoming payments are written. If that does not succeed as a whole,
+ * the payments created by the call are deleted again. Stored payments are read through the JalneLix
+ * payment service and written through the WordPress payment service.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PELDEBEX.ServerCluster.External.WordPress;
 using PELDEBEX.ServerCluster.Module;
@@ -119,6 +121,11 @@
         return invoices.Union(estimates).ToList();
     }
 
+    /// <summary>
+    /// Stores a new invoice or estimate with its payments. Returns null if the invoice or one of
+    /// its payments could not be written; in the second case the invoice stays stored, without
+    /// the payments created by this call.
+    /// </summary>
     public override WordPressInvoice Save(WordPressConfig wordPressConfig, WordPressInvoice wordPressEntity)
     {
         if (wordPressEntity.Type == WordPressInvoiceType.None)
@@ -137,30 +144,13 @@
             return null;
         }
 
-        IList<WordPressInvoicePayment> paymentEntityList = new List<WordPressInvoicePayment>();
-        foreach (var paymentEntity in wordPressEntity.Payments)
-        {
-            paymentEntity.InvoiceId = invoice.Id;
-
-            var resultPaymentEntity = _wordPressInvoicePaymentService.Save(wordPressConfig, paymentEntity);
-
-            if (resultPaymentEntity != null)
-            {
-                paymentEntityList.Add(resultPaymentEntity);
-
-                // The invoice timestamp follows its newest payment: invoice at 10:00 and payment
-                // at 10:05 gives 10:05.
-                if (DateTimeUtils.GreatThan(resultPaymentEntity.Timestamp, invoice.Timestamp))
-                {
-                    invoice.Timestamp = resultPaymentEntity.Timestamp;
-                }
-            }
-            else
-            {
-                // One failed payment makes the whole save return null; payments already saved
-                // earlier in this loop are not undone here.
-                return null;
-            }
+        // A new invoice has no stored payments, so there is nothing to delete.
+        var paymentEntityList = WritePayments(wordPressConfig, invoice, wordPressEntity.Payments ?? new List<WordPressInvoicePayment>(), new List<long>(),
+            paymentEntity => _wordPressInvoicePaymentService.Save(wordPressConfig, paymentEntity));
+
+        if (paymentEntityList == null)
+        {
+            return null;
         }
 
         invoice.Payments = paymentEntityList;
@@ -168,6 +158,11 @@
         return invoice;
     }
 
+    /// <summary>
+    /// Updates an invoice or estimate and brings its payments in line with the incoming list.
+    /// Returns null if the invoice or one of its payments could not be written; existing payments
+    /// written before the failure keep their new values, which a repeated call writes again.
+    /// </summary>
     public override WordPressInvoice Update(WordPressConfig wordPressConfig, WordPressInvoice wordPressEntity)
     {
         if (wordPressEntity.Type == WordPressInvoiceType.None)
@@ -178,6 +173,12 @@
         var formId = wordPressEntity.Type == WordPressInvoiceType.Invoice ? GetFormId(wordPressConfig) : EstimateFormId;
 
         var invoice = Update(wordPressConfig, formId, wordPressEntity);
+
+        // If the invoice update fails, its payments are neither written nor deleted.
+        if (invoice == null)
+        {
+            return null;
+        }
 
         var invoicePaymentEntityList = _jalneLixWordPressInvoicePaymentService.GetInvoicePayments(wordPressEntity.Type, wordPressEntity.Id);
         // A null payment list counts as empty, which marks every stored payment for deletion.
@@ -190,42 +191,106 @@
             
         // Stored payments absent from the incoming list get deleted: stored {5, 6, 7} against
         // incoming {5, 7, new} deletes 6.
-        var invoicePaymentsToBeDelete = invoicePaymentIdHashSet.Except(wordPressInvoicePaymentIdHashSet);
-
+        // The ids are fixed here, before any payment is written.
+        var invoicePaymentsToBeDelete = invoicePaymentIdHashSet.Except(wordPressInvoicePaymentIdHashSet).ToList();
+
+        // Each incoming payment, new or existing, goes through SaveOrUpdate after being linked to
+        // this invoice.
+        var paymentEntityList = WritePayments(wordPressConfig, invoice, wordPressInvoicePaymentEntityList, invoicePaymentsToBeDelete,
+            paymentEntity => _wordPressInvoicePaymentService.SaveOrUpdate(paymentEntity));
+
+        if (paymentEntityList == null)
+        {
+            return null;
+        }
+
+        invoice.Payments = paymentEntityList;
+
+        return invoice;
+    }
+
+    /// <summary>
+    /// Writes the payments of a stored invoice, then deletes the payments it no longer has.
+    /// Returns the written payments in their incoming order, or null if one could not be written.
+    /// Unless every step succeeds, the payments created here are deleted again, so that a repeated
+    /// call does not store them twice.
+    /// </summary>
+    private IList<WordPressInvoicePayment> WritePayments(WordPressConfig wordPressConfig, WordPressInvoice invoice, IEnumerable<WordPressInvoicePayment> payments,
+        IEnumerable<long> paymentIdsToBeDelete, Func<WordPressInvoicePayment, WordPressInvoicePayment> writePayment)
+    {
         IList<WordPressInvoicePayment> paymentEntityList = new List<WordPressInvoicePayment>();
-        foreach (var invoicePaymentIdToBeDelete in invoicePaymentsToBeDelete)
-        {
-            _wordPressInvoicePaymentService.Delete(wordPressConfig, invoicePaymentIdToBeDelete);
-        }
-
-        foreach (var wordPressPaymentEntity in wordPressInvoicePaymentEntityList)
-        {
-            wordPressPaymentEntity.InvoiceId = invoice.Id;
-
-            // Each incoming payment, new or existing, goes through SaveOrUpdate after being linked
-            // to this invoice.
-            var resultPaymentEntity = _wordPressInvoicePaymentService.SaveOrUpdate(wordPressPaymentEntity);
-
-            if (resultPaymentEntity != null)
-            {
+        var createdPaymentIds = new List<long>();
+        var isCompleted = false;
+
+        try
+        {
+            foreach (var paymentEntity in payments)
+            {
+                // Taken before the write, which may fill in the id of the entity it is given.
+                var incomingPaymentId = paymentEntity.Id;
+                paymentEntity.InvoiceId = invoice.Id;
+
+                var resultPaymentEntity = writePayment(paymentEntity);
+                if (resultPaymentEntity == null)
+                {
+                    return null;
+                }
+
                 paymentEntityList.Add(resultPaymentEntity);
 
-                if (DateTimeUtils.GreatThan(resultPaymentEntity.Timestamp, invoice.Timestamp))
+                // An updated payment keeps its id; a different one means a payment was created.
+                if (resultPaymentEntity.Id != incomingPaymentId)
                 {
-                    invoice.Timestamp = resultPaymentEntity.Timestamp;
+                    createdPaymentIds.Add(resultPaymentEntity.Id);
                 }
             }
-            else
-            {
-                // As in Save, one failed payment returns null; the deletions and earlier payment
-                // writes above stay in place.
-                return null;
-            }
-        }
-
-        invoice.Payments = paymentEntityList;
-
-        return invoice;
+
+            // Deletions come last, so that a failed write costs no stored payment.
+            foreach (var paymentIdToBeDelete in paymentIdsToBeDelete)
+            {
+                _wordPressInvoicePaymentService.Delete(wordPressConfig, paymentIdToBeDelete);
+            }
+
+            isCompleted = true;
+        }
+        finally
+        {
+            if (!isCompleted)
+            {
+                DeleteCreatedPayments(wordPressConfig, invoice.Id, createdPaymentIds);
+            }
+        }
+
+        // The invoice timestamp follows its newest payment: invoice at 10:00 and payment at 10:05
+        // gives 10:05.
+        foreach (var paymentEntity in paymentEntityList)
+        {
+            if (DateTimeUtils.GreatThan(paymentEntity.Timestamp, invoice.Timestamp))
+            {
+                invoice.Timestamp = paymentEntity.Timestamp;
+            }
+        }
+
+        return paymentEntityList;
+    }
+
+    /// <summary>
+    /// Cleans up after a failed write. A payment that cannot be deleted is only traced, so that
+    /// the others are still tried and the first failure is the one the caller sees.
+    /// </summary>
+    private void DeleteCreatedPayments(WordPressConfig wordPressConfig, long invoiceId, IEnumerable<long> createdPaymentIds)
+    {
+        foreach (var createdPaymentId in createdPaymentIds)
+        {
+            try
+            {
+                _wordPressInvoicePaymentService.Delete(wordPressConfig, createdPaymentId);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceWarning("Payment {0} of invoice {1} could not be deleted after a failed write: {2}", createdPaymentId, invoiceId, e);
+            }
+        }
     }
 
     public override WordPressInvoice GetFromDB(long id)
